The subscription-rule tests only ever put one or two handlers on an event. They never check that a handler removed and then added back is delivered again. They also never check that removals among many handlers hit exactly the right ones. Add, remove and raise are the paths every event goes through, and they are the ones someone will tune for speed. Without cases at realistic scale, such a change could deliver a removed handler, skip a kept one or drop a re-added one, and no test would notice. The tests should pin these rules down.

The test class checks three rules of a provider's add and remove. The first test puts two handlers on OnTrackingStopped and removes one. The second adds the same OnTrackingStarted handler twice and removes it twice. The third removes delegates that were never added. Each test puts at most two handlers on one event and raises a handful of times. Nothing checks how the provider behaves once an event has many subscribers. Nothing checks a handler that leaves and comes back.

Those are the cases a faster add, remove or raise path would most likely get wrong. A provider that indexes its sinks, compacts its list on removal, or keeps a snapshot for dispatch can easily deliver to a stale slot. It can also skip a neighbour of a removed entry, or fail to find a handler it had already removed once. Two handlers are too few for such mistakes to show. I want cases that a later rewrite of that path would have to pass unchanged.

The first new case covers remove-then-add. It adds one OnTrackingStarted handler on the dispatch interface and removes it. It raises and expects zero deliveries. Then it adds the same delegate again, raises, and expects exactly one. If the provider kept a stale marker for the removed sink, the count would stay zero. If it resurrected the old sink alongside the new one, the count would be two. So the exact value 1 is what the test has to pin.

The second new case covers scale. It creates forty distinct OnTrackingStarted handlers. Each handler increments its own slot in an int array, captured through a loop-local copy of the index so every lambda has its own slot. It removes the handlers at even indices and raises once. Then every odd slot must read 1 and every even slot 0, which is exactly i % 2. It then removes the odd ones as well and raises again. No slot may change, so the same i % 2 check holds. Under today's rules the first raise gives calls[0] = 0, calls[1] = 1, calls[38] = 0, calls[39] = 1. After the second round of removals the raise delivers nothing, and all forty values stay as they were. Removing every other handler interleaves removals with survivors, which is the pattern that exposes off-by-one compaction.

I deliberately record per-handler counts rather than an ordered list. The existing tests never promise in which order several handlers on one event are called. Asserting an order here would invent a rule the provider has never been held to. It would also forbid reorderings that a faster dispatch might legitimately introduce. Counts are what the stated rules actually promise: each added handler delivered once per raise, and each removed one never.

Both new cases must respect the constraint spelled out in the class summary. A provider's last removal releases its connection point, and the stand-in refuses that. So each case adds a no-op OnTrackingStopped handler and never removes it. It keeps the provider subscribed after every OnTrackingStarted handler is gone. This mirrors what the second existing test already does. Raising OnTrackingStarted with no OnTrackingStarted handlers left is also something that test already does after its second removal, so the final raise in the scale case is on known ground. I reword the summary slightly so it says the kept subscription sits on a second event. The file header also gains a sentence naming the two new rules, since it currently lists only the three old ones.

I use the dispatch-interface event type and its OnTrackingStarted handler type for both cases. The second existing test already uses both types, so no new delegate type from elsewhere is needed. The += and -= syntax matches that test's style, rather than the explicit add_ and remove_ calls of the other two tests. No new imports are needed: arrays and loops are plain language features, and Assert.Equal on two ints is the same xUnit call the file already makes.

Forty is large enough that any scheme treating a handful of subscribers specially is pushed past it. It stays small enough that the stand-in's raise through EventTests.Raise remains cheap. The constant stays local to the test so the scale is visible where it is asserted. No existing assertion changes, and the three current tests keep exactly the checks they have now.

@@ -1,7 +1,9 @@
 /*
  * Checks how a provider's add and remove treat handlers: a removal drops only the matching
- * handler, a handler added twice counts twice, and removing an unknown handler does nothing. Each
- * test subscribes, removes, raises with EventTests.Raise and compares what the handlers recorded.
+ * handler, a handler added twice counts twice, and removing an unknown handler does nothing. A
+ * handler removed and added again is delivered again, and among many handlers on one event a
+ * removal affects only the handler removed. Each test subscribes, removes, raises with
+ * EventTests.Raise and compares what the handlers recorded.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -13,7 +15,7 @@
     /// <summary>
     /// The rules that every provider's add and remove follow. A provider's last removal releases
     /// its connection point, which the stand-in (a managed object) refuses, so each test keeps one
-    /// subscription.
+    /// subscription, usually on a second event while it removes handlers from the first.
     /// </summary>
     public class SubscriptionRuleTests
     {
@@ -63,6 +65,25 @@
         }
 
         [Fact]
+        public void AHandlerRemovedAndAddedAgain_IsDeliveredAgain()
+        {
+            StandInComponent client = new StandInComponent(typeof(TetClientClass));
+            int delivered = 0;
+            DTetClientEvents_Event events = client.Events<DTetClientEvents_Event>();
+            DTetClientEvents_OnTrackingStartedEventHandler handler = () => delivered++;
+            events.OnTrackingStarted += handler;
+            // Keeps the provider subscribed while handler is away.
+            events.OnTrackingStopped += hr => { };
+
+            events.OnTrackingStarted -= handler;
+            EventTests.Raise<DTetClientEvents>(client, sink => sink.OnTrackingStarted());
+            Assert.Equal(0, delivered);
+            events.OnTrackingStarted += handler;
+            EventTests.Raise<DTetClientEvents>(client, sink => sink.OnTrackingStarted());
+            Assert.Equal(1, delivered);
+        }
+
+        [Fact]
         public void RemovingAHandlerNeverAdded_ChangesNothing()
         {
             StandInComponent procedure = new StandInComponent(typeof(TetCalibProcClass));
@@ -81,5 +102,45 @@
 
             Assert.Equal(new[] { 13 }, received);
         }
+
+        [Fact]
+        public void ManyHandlers_RemovingEveryOtherOne_LeavesExactlyTheRest()
+        {
+            StandInComponent client = new StandInComponent(typeof(TetClientClass));
+            const int count = 40;
+            int[] calls = new int[count];
+            DTetClientEvents_Event events = client.Events<DTetClientEvents_Event>();
+            DTetClientEvents_OnTrackingStartedEventHandler[] handlers =
+                new DTetClientEvents_OnTrackingStartedEventHandler[count];
+            for (int i = 0; i < count; i++)
+            {
+                int index = i;
+                handlers[i] = () => calls[index]++;
+                events.OnTrackingStarted += handlers[i];
+            }
+            // Keeps a subscription once every OnTrackingStarted handler is gone.
+            events.OnTrackingStopped += hr => { };
+
+            // Only per-handler counts are checked; the order of delivery is not a rule.
+            for (int i = 0; i < count; i += 2)
+            {
+                events.OnTrackingStarted -= handlers[i];
+            }
+            EventTests.Raise<DTetClientEvents>(client, sink => sink.OnTrackingStarted());
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(i % 2, calls[i]);
+            }
+
+            for (int i = 1; i < count; i += 2)
+            {
+                events.OnTrackingStarted -= handlers[i];
+            }
+            EventTests.Raise<DTetClientEvents>(client, sink => sink.OnTrackingStarted());
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(i % 2, calls[i]);
+            }
+        }
     }
 }
